When the player levels up, this component only raises a bare OnLevelUp with no information. A listener that wants to show "Level 5 reached" has to call GetLevel, which returns whatever the last XP recalculation stored, not necessarily the level just reached. A big XP gain that jumps several levels, such as the 1000 XP debug action, gives no per-level notification either. UI and reward hooks need to react once for each level reached, with the level number, and be able to ask how many levels the last level-up granted. The existing OnLevelUp behaviour must keep working.

Today the component keeps three inspector-visible values, _experience, _inherentXP and _level, and refreshes them in ChangeXP. ChangeXP runs on enable and whenever an XPUpdateEvent arrives. A LevelUpEvent goes to LevelUpHandler, which calls LevelUp, and LevelUp does one thing: it invokes the parameterless OnLevelUp. Neither handler uses the event payload, and LevelUp never consults the module.

That leaves listeners short of information. Anything hooked to OnLevelUp that wants the new level has to call back into GetLevel. GetLevel returns _level, and only ChangeXP writes that field. Whether the XP-update event arrives before or after the level-up event depends on the module, and it probably is not guaranteed. A listener can therefore read the previous level. Multi-level jumps are the other gap. If one AddExp call carries the player from level 3 to level 6, a "you reached level N" popup or a per-level reward has no way to learn that levels 4 and 5 were passed as well.

I want a second, typed event that fires once for each level reached and carries that level as an int, plus a getter that reports how many levels the most recent level-up added. OnLevelUp stays exactly as it is and still fires once per call to LevelUp, so existing inspector wiring and the reference XPReceiver holds to this component keep working unchanged.

For the event type I declare a small nested [System.Serializable] LevelReachedEvent that derives from UnityEvent<int>. A subclass like that always shows up in the inspector with a dynamic int slot, whatever the engine version, so designers can wire it the same way they wire OnLevelUp. I considered changing OnLevelUp itself to UnityEvent<int>. That would alter the serialized type of an existing field, drop its current wiring in scenes and prefabs, and change its invoke signature. A separate field avoids all of that.

To know which levels are new, the component has to remember the last level it announced, so I add a private _lastReachedLevel. In OnEnable I set it to _level right after ChangeXP has run, and I reset the gained count to 0. Enabling therefore never fires a burst of announcements for levels that already existed. Levels gained while the component was disabled count as known, which I think is the right trade-off for a component that only mirrors state. In LevelUp I read the level from _experienceModule.GetLvl() directly instead of trusting _level, because the point is to stop depending on the order of the XP-update and level-up events. The module has probably already updated its level by the time it raises LevelUpEvent, and that still needs checking against the module. I deliberately do not write the fetched value into _level. That field belongs to ChangeXP and has to stay consistent with _experience and _inherentXP.

The announcing logic loops from _lastReachedLevel + 1 up to and including the current level and invokes OnLevelReached for each value. It sets _levelsGainedLastLevelUp to Mathf.Max(0, currentLevel - _lastReachedLevel) and then stores currentLevel as the new _lastReachedLevel. Only after that does it invoke OnLevelUp as before, so listeners on the old event already see an up-to-date gained count. A serialized field backs the count, so it appears in the inspector next to the other mirrored values, and GetLevelsGainedLastLevelUp exposes it beside GetLevel.

Take the example of a player at level 3, with _lastReachedLevel equal to 3, who receives 1000 XP and lands on level 6. Today LevelUp fires OnLevelUp once per incoming event, and a listener calling GetLevel gets 3 or 6 depending on event order. After the change, the first LevelUp call sets the gained count to 3, fires OnLevelReached(4), OnLevelReached(5) and OnLevelReached(6), then fires OnLevelUp. If the module raises one LevelUpEvent per level instead of a single one, the later calls find currentLevel equal to _lastReachedLevel. The loop body does not run, the count becomes 0, and only OnLevelUp fires. Each level is still announced exactly once.

Edge cases follow from the same arithmetic. If a level-up event arrives but the module still reports the old level, nothing is announced and the count is 0, which is honest. If the module's level drops, for example after a progress reset or loading another save, the loop runs zero times, Mathf.Max clamps the count to 0, and _lastReachedLevel follows the level downward. Reaching those levels again announces them again, which a comment at that spot records. Listeners that call GetLevel from inside OnLevelReached may still see a stale _level. The int argument exists precisely so they do not need to.

Beyond the fields and LevelUp, OnEnable has to seed the tracking value, the new getter sits next to GetLevel, and the header comment has to mention the new event because it currently describes only OnXPUpdate and OnLevelUp. Mathf comes from UnityEngine, which is already imported, and the nested class needs no new using because it qualifies System.Serializable.

A test should pin down several behaviours. Enabling the component at any level raises no OnLevelReached. A jump from 3 to 6 raises exactly 4, 5 and 6 in ascending order, before OnLevelUp, and leaves a count of 3. A second level-up event with no level change raises only OnLevelUp and sets the count to 0. After the level drops to 2 and later returns to 4, levels 3 and 4 are announced again.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the shared experience module's state into this component. On enable it subscribes to
  * XP-update and level-up events and recomputes the level and progress within the level, then
- * raises OnXPUpdate, or OnLevelUp when a level-up event arrives. The serialized fields expose the
- * computed values in the inspector and through the getters.
+ * raises OnXPUpdate, or OnLevelUp when a level-up event arrives. On a level-up it also raises
+ * OnLevelReached once for every level gained since the last one it announced, passing that level.
+ * The serialized fields expose the computed values in the inspector and through the getters.
  */
 using ConcreteSharedLogic.src;
 using UnityEngine;
@@ -12,11 +13,20 @@
 {
     public class SharedLogicXP : MonoBehaviour
     {
+        // Carries the level that was reached.
+        [System.Serializable]
+        public class LevelReachedEvent : UnityEvent<int>
+        {
+        }
+
         [SerializeField] private float _experience;
         [SerializeField]  private float _inherentXP;
         [SerializeField] private int _level;
+        [SerializeField] private int _levelsGainedLastLevelUp;
         public UnityEvent OnXPUpdate;
         public UnityEvent OnLevelUp;
+        public LevelReachedEvent OnLevelReached;
+        private int _lastReachedLevel;
         private ConcreteSharedLogic.Modules.ExperienceModule _experienceModule;
 
         private void OnEnable()
@@ -25,6 +35,9 @@
             UnitySharedLogic.Instance.SharedLogic.EventManager.SubscribeTo<ConcreteSharedLogic.Modules.XPUpdateEvent>(XPUpdateHandler);
             UnitySharedLogic.Instance.SharedLogic.EventManager.SubscribeTo<ConcreteSharedLogic.Modules.LevelUpEvent>(LevelUpHandler);
             ChangeXP();
+            // Levels gained while this component was disabled are taken as already known.
+            _lastReachedLevel = _level;
+            _levelsGainedLastLevelUp = 0;
         }
 
         private void OnDisable()
@@ -62,6 +75,15 @@
 
         public void LevelUp()
         {
+            int currentLevel = _experienceModule.GetLvl();
+            _levelsGainedLastLevelUp = Mathf.Max(0, currentLevel - _lastReachedLevel);
+            for (int reached = _lastReachedLevel + 1; reached <= currentLevel; reached++)
+            {
+                OnLevelReached.Invoke(reached);
+            }
+            // Follows the module downwards too, so levels are announced again after a reset.
+            _lastReachedLevel = currentLevel;
+
             OnLevelUp.Invoke();
         }
 
@@ -75,6 +97,11 @@
         {
             return _level;
         }
+
+        public int GetLevelsGainedLastLevelUp()
+        {
+            return _levelsGainedLastLevelUp;
+        }
         
         public float GetInhXP()
         {
